The level control only half supports the game's four levels. Start enables a level script for TempLevel 1 or 2, so a level 3 or level 4 session starts with its level script still off even though both are wired into the component. Each of the four level buttons repeats the same unlock check and PlayerPrefs writes with its own hard-coded scene name. The curLevel, totalLevel and unlockedLevel fields are never filled in. Game over also offers no way to move on. All four levels should work alike, and the game-over screen should offer the next level once it is unlocked.

Start reads TempLevel into levelNow and, inside a try with an empty catch, enables level1 when it is 1 and level2 when it is 2. The class also holds level3 and level4 fields, but nothing here ever enables them. With TempLevel 3 today, Start enables no level script and goes straight on to the analytics view. The same happens with TempLevel 4. Whatever Level3SC and Level4SC do when they are enabled never starts from this component. Level4SC reads the static kill counter and liveEnemy, so it is clearly a real level script that is meant to run.

The four launch methods have the same body. Each checks that unlocledLevel is at least N, writes currentLevel as N, stores the current scene name as previousLevel and loads a literal scene name. The only things that differ are N and the scene string. The mapping from level number to scene exists only inside those four copies. Any other code that wants to load "level N" would have to copy the block a fifth time.

The public fields curLevel, totalLevel and unlockedLevel look like they were meant to hold exactly this bookkeeping, but nothing assigns them. A UI that wants to know which level is running, or whether a next one exists, has nothing reliable to read.

My plan is to keep the level-to-scene mapping in one place: a static readonly string array holding the four existing scene names in order, indexed by level minus one. totalLevel then comes from the array's length rather than from another literal. I considered a switch on the level number inside the launcher. The array is better because the level count and the names cannot drift apart, and the bounds check in launchLevel is simply "1 to the array's length".

A new public launchLevel(int) takes the shared body. It returns false and loads nothing when the level is locked or unknown. Otherwise it writes currentLevel and previousLevel exactly as before, loads the scene from the table and returns true. The four launchLvN methods become one-line calls and stay void. That matters because they are used as plain Action delegates, and UI buttons are probably wired to them by name. The unlock test itself goes into isLevelUnlocked. It is false outside 1 to levelScenes.Length and otherwise compares unlocledLevel with the level using the same >= as today. The unlocledLevel key and its spelling stay exactly as they are, because saved games rely on it. Nothing new writes to it. This change only reads progress and never grants it.

For Start, the if/else moves into a small enableLevelScript helper that covers all four levels. The call stays inside the existing try with its empty catch. Some scene setups only assign level1 and level2, so enabling an unassigned level3 would throw. The catch already swallows that kind of failure today for a missing level2. Keeping it means Start still reaches the analytics call, just as it does now. I prefer leaving that behaviour alone to adding null guards that would change what happens in existing scenes.

Start also fills in the bookkeeping fields. totalLevel is the table length and unlockedLevel is read from unlocledLevel. curLevel is the value that decides what "next level" means, and there are two candidates. TempLevel chooses the level script, but nothing in this class writes it; it is probably set by another menu. currentLevel is written by every launch in this class right before the scene loads, so after a launch through these buttons it names the level whose scene is loaded. I take curLevel from currentLevel and leave levelNow on TempLevel, so the choice of level script does not change. Because curLevel is public, any Inspector value is now replaced at Start. Nothing in this class read it before, and it is probably unused elsewhere, but that is worth checking.

The game-over side gets a new optional nextLevelButton GameObject. When launchGameOverMenu shows gameOverUI, it turns this button on only if isLevelUnlocked(curLevel + 1) holds. Scenes and test setups that never assign the button must keep working, so the toggle is skipped when the field is null. Without that check, launchGameOverMenu would throw before it updates the score and gold, which would break the existing game-over flow. Score, total score, gold, the interstitial and the analytics events all run in the same order as today.

The button calls a new launchNextLevel. It computes curLevel + 1 and returns without doing anything if that level is locked or past the end of the table. Otherwise it sets Time.timeScale back to 1 and calls launchLevel. The time scale reset matters because game over leaves time at 0.1. The header comment promises that scene changes restore the scale first, as launchMainMenu and restart already do. The plain launchLvN buttons do not reset it today. I leave them that way, since Start resets the scale in the new scene anyway.

Some examples. With TempLevel 3 and level3 assigned, today Start enables nothing; afterwards level3.enabled becomes true. With TempLevel 0, or a missing key, nothing is enabled either way, and the same holds for TempLevel 7. With unlocledLevel 2, launchLv3 loads nothing before and after, while launchLv2 still writes currentLevel 2 and loads "CanyonMySceneLv2". Now take currentLevel 1 and unlocledLevel 2 at game over: the next-level button is shown, and pressing it loads "CanyonMySceneLv2" at time scale 1. With currentLevel 4, level 5 is outside the table, so the button stays hidden and launchNextLevel does nothing.

There are some edge cases. If currentLevel is missing it reads as 0, so the "next" level is 1, and the button shows whenever level 1 is unlocked. That seems a reasonable default for a first session. launchLevel(0) and negative values fail the bounds check before the table is indexed, so there is no index exception. The analytics and ad calls are untouched.

Two comments have to be corrected. The file header says Start enables level1 or level2; it should say level1 to level4 and mention the next-level offer at game over. The explanation that sat in launchLv1 about the unlock rule moves to launchLevel, where the rule now lives. The Start comment about a missing TempLevel also gets updated, because now it is any value outside 1 to 4 that enables nothing.

Tests should pin down several things. launchLevel returns false for 0, 5 and any locked level, and writes no currentLevel when it does. launchLv2 with unlocledLevel 2 still stores currentLevel 2. Start with TempLevel 3 enables level3, and with TempLevel 3 and level3 unassigned Start does not throw. launchGameOverMenu with no nextLevelButton still produces the same score and gold results. With a button assigned, it is active for currentLevel 1 and unlocledLevel 2, and inactive for currentLevel 4.

@@ -1,7 +1,10 @@
 /*
  * Holds per-level game state and the in-game menu actions, mostly through PlayerPrefs keys. Start
- * resets the static enemy counters and the time scale, then enables level1 or level2 according to
- * TempLevel. addScore and addMoney update the score, money and high score. launchGameOverMenu adds
+ * resets the static enemy counters and the time scale, enables level1 to level4 according to
+ * TempLevel and fills curLevel, totalLevel and unlockedLevel. Every level launch goes through
+ * launchLevel, which takes the scene from levelScenes. addScore and addMoney update the score,
+ * money and high score. launchGameOverMenu shows the next-level button when that level is
+ * unlocked, adds
  * the current score to the totals and gold, resets it, requests an interstitial and sends
  * analytics, including the ad counters that MenuGPS records. Scene changes first set the time
  * scale back to 1, because pause and game over slow or stop time.
@@ -16,9 +19,22 @@
 	public Level4SC level4;
 
 	private NavMesh nev;
+	/// <summary>
+	/// Set by Start: curLevel from the currentLevel key, totalLevel from levelScenes and
+	/// unlockedLevel from the unlocledLevel key.
+	/// </summary>
 	public int curLevel;
 	public int totalLevel;
 	public int unlockedLevel;
+	/// <summary>
+	/// Scene loaded for each level, indexed by level number minus one.
+	/// </summary>
+	private static readonly string[] levelScenes = {
+		"JustPlaya",
+		"CanyonMySceneLv2",
+		"CanyonMySceneLv3",
+		"CanyonMySceneLv4"
+	};
 	public UILabel moneyLable;
 	public UILabel displayScore;
 	public UILabel displayHighScore;
@@ -47,6 +63,11 @@
 	public Vector3 pos;
 
 	public GameObject pauseMenuUI;
+	/// <summary>
+	/// Optional game-over button that calls launchNextLevel; shown only when the level after
+	/// curLevel is unlocked.
+	/// </summary>
+	public GameObject nextLevelButton;
     
 
 	public void launchGameOverMenu(){
@@ -54,6 +75,9 @@
 		// the menu.
 		Time.timeScale = 0.1f;
 		gameOverUI.SetActive(true);
+		if (nextLevelButton != null) {
+			nextLevelButton.SetActive(isLevelUnlocked(curLevel + 1));
+		}
 		displayScore.text = string.Empty + PlayerPrefs.GetInt("curScore");
 		displayHighScore.text = string.Empty + PlayerPrefs.GetInt("highScore");
 		// The score was already shown above; it is added to the total here, before curScore is
@@ -185,41 +209,57 @@
 
 
 	public void launchLv1(){
-		// Each launchLvN requires unlocledLevel to be at least N, and saves currentLevel and the
-		// current scene name before loading. For example, unlocledLevel 2 opens levels 1 and 2
-		// only.
-		if (PlayerPrefs.GetInt("unlocledLevel") >= 1){
-			PlayerPrefs.SetInt("currentLevel", 1);
-			PlayerPrefs.SetString("previousLevel", Application.loadedLevelName);
-			Application.LoadLevel("JustPlaya");
-			
-		}
-
+		launchLevel(1);
 	}
 
 	public void launchLv2(){
-		if (PlayerPrefs.GetInt("unlocledLevel") >= 2){
-			PlayerPrefs.SetInt("currentLevel", 2);
-			PlayerPrefs.SetString("previousLevel", Application.loadedLevelName);
-			Application.LoadLevel("CanyonMySceneLv2");
-		}	
+		launchLevel(2);
 	}
 
 	public void launchLv3(){
-		if (PlayerPrefs.GetInt("unlocledLevel") >= 3){
-			PlayerPrefs.SetInt("currentLevel", 3);
-			PlayerPrefs.SetString("previousLevel", Application.loadedLevelName);
-			Application.LoadLevel("CanyonMySceneLv3");
-		
-		}
-
-	}
+		launchLevel(3);
+	}
+
 	public void launchLv4(){
-		if (PlayerPrefs.GetInt("unlocledLevel") >= 4){
-			PlayerPrefs.SetInt("currentLevel", 4);
-			PlayerPrefs.SetString("previousLevel", Application.loadedLevelName);
-			Application.LoadLevel("CanyonMySceneLv4");
-		}
+		launchLevel(4);
+	}
+
+	/// <summary>
+	/// Loads the scene for level when isLevelUnlocked allows it, after saving currentLevel and the
+	/// current scene name as previousLevel. Returns false and loads nothing otherwise. For
+	/// example, unlocledLevel 2 opens levels 1 and 2 only.
+	/// </summary>
+	public bool launchLevel(int level){
+		if (!isLevelUnlocked(level)){
+			return false;
+		}
+		PlayerPrefs.SetInt("currentLevel", level);
+		PlayerPrefs.SetString("previousLevel", Application.loadedLevelName);
+		Application.LoadLevel(levelScenes[level - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// True when level lies in 1 to levelScenes.Length and unlocledLevel is at least level.
+	/// </summary>
+	public bool isLevelUnlocked(int level){
+		if (level < 1 || level > levelScenes.Length){
+			return false;
+		}
+		return PlayerPrefs.GetInt("unlocledLevel") >= level;
+	}
+
+	/// <summary>
+	/// Loads the level after curLevel, setting the time scale back to 1 first. Does nothing past
+	/// the last level or when the next level is locked.
+	/// </summary>
+	public void launchNextLevel(){
+		int next = curLevel + 1;
+		if (!isLevelUnlocked(next)){
+			return;
+		}
+		Time.timeScale = 1.0f;
+		launchLevel(next);
 	}
 
 	void Start () {
@@ -229,18 +269,17 @@
 		enKillSolderNum = 0;
 		enLiveNum = 0;
 
-		// A missing TempLevel key reads as 0, which enables neither level script.
+		// A missing TempLevel key reads as 0; that or any value outside 1 to 4 enables no level
+		// script.
 		levelNow = PlayerPrefs.GetInt("TempLevel");
+		// launchLevel records the level it loads as currentLevel.
+		curLevel = PlayerPrefs.GetInt("currentLevel");
+		totalLevel = levelScenes.Length;
+		unlockedLevel = PlayerPrefs.GetInt("unlocledLevel");
 		
 		// The empty catch drops any exception here, so Start still reaches the analytics call.
 		try {
-			if (levelNow == 1) {
-				level1.enabled = true;
-				
-			} else if (levelNow == 2) {
-				level2.enabled = true;
-			}
-
+			enableLevelScript(levelNow);
 		}catch{
 			
 		}
@@ -250,6 +289,22 @@
         AndroidGoogleAnalytics.instance.SendView( "ZVSM_3D Lev: " + Application.loadedLevelName );
 
 		
+	}
+
+	/// <summary>
+	/// Enables the level script for level 1 to 4; any other value enables none. An unassigned
+	/// script throws here, which the empty catch in Start drops.
+	/// </summary>
+	void enableLevelScript(int level){
+		if (level == 1) {
+			level1.enabled = true;
+		} else if (level == 2) {
+			level2.enabled = true;
+		} else if (level == 3) {
+			level3.enabled = true;
+		} else if (level == 4) {
+			level4.enabled = true;
+		}
 	}
 
 	void Awake(){
